The shot countdown can only be started from the full allowance or stopped altogether. When the tutorial freezes the ball in flight to show something, a running countdown keeps draining, so a player can run out of time while the game is on hold.

A running countdown should freeze while the tutorial has the flight paused, then continue from the same remaining time when the flight resumes. Other code should be able to do the same through `PauseShotTimer`, `ResumeShotTimer` and `IsShotTimerPaused`. While frozen, the bar keeps its value and the expiry sound is silent. Starting or stopping the countdown ends any pause.

The shot timer today has two states, running and not running. While it runs, `UpdateShotTimer` takes the ceiling of `m_shotTimer`, treats a ceiling of zero or less as expiry, draws a ratio on both HUDs and then subtracts `deltaTime`. While it does not run, the same method draws a ratio of 1.0 on both HUDs. There is nothing in between: no way to say that the countdown exists but should not move.

That gap shows up next to the tutorial pause. When the path time is reached, `Update` calls `TimeMerger.Pause()`, logs the moment, clears the armed flag and invokes the callback. That pauses the simulation clock only. The shot timer is lowered by the raw `deltaTime` it is handed, and nothing in its subtraction asks whether sim time is paused. If the countdown is running at that moment, it goes on draining behind whatever the tutorial is showing.

Whether the countdown usually still runs during a flight depends on when the owner calls `StopShotTimer`, and that still has to be checked. The answer does not change the design. If the timer is already stopped, a pause has nothing to hold and must be harmless. If it is running, the present behaviour is plainly wrong, because the golfer is charged for time in which the game itself has frozen.

The tempting shortcut is to call `StopShotTimer` when the tutorial pauses and `StartShotTimer` when it resumes. That fails on two counts. Stopping makes the bar jump to 1.0, since that is what the stopped branch draws, and starting resets the remaining time to `m_shotTimeTotal`. Every tutorial pause would then hand out a fresh allowance. What is needed is a third condition in which the countdown is still running but held.

Another route would be to scale or zero `deltaTime` before it reaches the timer. That preserves the remaining seconds, but the expiry check would still run on each frame and a looping expire sound would go on playing over the tutorial. A frozen countdown that keeps ringing is not much of a pause. I prefer an explicit hold that `UpdateShotTimer` tests right after computing the ceiling, before expiry is considered.

There are two possible sources of a hold: the tutorial, and any other code that uses the new public methods. One boolean would let them trample each other. `ResumeBallFlight` can also be called when no tutorial pause has triggered, because it clears an armed pause too, and with a single flag that call would release a pause somebody else had asked for. So I keep a small flags enum with one bit per holder. Each side sets and clears its own bit, and the countdown moves only when no bit is set.

Take a total of 20 seconds with 3.2 seconds left when the tutorial pauses for 10 seconds. Under the present lines the ceiling is 4 and the bar shows 4/20, or 0.2. The value then keeps falling, reaches zero about 3.2 seconds into the pause, and the expiry branch runs; its comment says that the timer restarts at once and that the local player sends a penalty. The player comes back to a penalised shot and a new countdown that is already partly used.

Under the new lines the same pause sets the tutorial bit. Each following frame computes a ceiling of 4, draws 0.2 and returns before both the expiry check and the subtraction. After 10 seconds `m_shotTimer` is still 3.2. When `ResumeBallFlight` clears the bit, the next frame takes the ordinary path, and the player has the 3.2 seconds that were there before.

The other example is a pause that lands just as time runs out. Because the subtraction comes after drawing, `m_shotTimer` can sit slightly below zero, or well below after a long frame. With 0.3 seconds left and a frame of 2 seconds it becomes -1.7, whose ceiling is -1. The held branch would otherwise draw -1/20 for as long as the pause lasts, so I floor the ceiling at zero there. Expiry is not lost; it is handled on the first frame after release. The running branch keeps its existing arithmetic.

The expire sound needs its own care. `StopShotTimer` already stops it only when `m_shotTimerSoundPlaying` is set, and clears that flag. I move that block into a private helper so that holding the timer can use it without stopping the countdown. The flag exists to keep the loop from being started again each frame, so with it cleared, the running branch should probably start the sound again after release if the remaining time is still under the threshold. That is worth confirming by ear.

I also have to decide how long a hold lives. I tie it to the countdown it was taken on: holding a timer that is not running does nothing, and both `StartShotTimer` and `StopShotTimer` clear all holds. The alternative, letting a hold outlive the countdown, means that one forgotten resume freezes the clock on every later shot. The cost of my choice is that a shot started while the tutorial still has the flight paused counts normally, which is what happens today.

The hold in `Update` has to be taken before the callback is invoked. The tutorial action system passes its completion handler to `PauseBallFlight`, and a callback is free to call `ResumeBallFlight` straight away. If the hold came after the callback, that resume would find nothing to release and the countdown would then be stuck. The signatures of `PauseBallFlight` and `ResumeBallFlight` stay as they are, so that caller needs no change.

The drawing of the ratio now happens in three situations: held, running and stopped. Each means one call to the main HUD and one to the spectator HUD, which takes the index as an int. I gather the pair into one private helper so that the two HUDs cannot drift apart, and the running and stopped cases pass it the same values as today. The comments on `m_shotTimer` and `m_shotTimerSoundPlaying` also need mending, since one says the time is lowered every frame and the other credits `StopShotTimer` alone with stopping the sound.

No packet changes, so the hold is local to the client that takes it; another client's bar for the same golfer probably keeps moving. Tests should pin that a held timer keeps its remaining time and bar value over many updates, that it does not expire while held, and that it continues from the same value afterwards. They should also cover the overlap: with both holds taken, `ResumeBallFlight` alone leaves `IsShotTimerPaused` true, and `ResumeShotTimer` then makes it false. Last come a pause on a stopped timer, which has no effect, and a restart, which clears every hold.

@@ -23,7 +23,7 @@
 
 	/// <summary>
 	/// Seconds left on the current shot; StartShotTimer resets it to m_shotTimeTotal and
-	/// UpdateShotTimer lowers it by deltaTime each frame.
+	/// UpdateShotTimer lowers it by deltaTime each frame, except while the timer is paused.
 	/// </summary>
 	private float              m_shotTimer;
 	/// <summary>
@@ -38,10 +38,28 @@
 	/// </summary>
 	private float              m_shotTimerSoundThreshold;
 	/// <summary>
-	/// Keeps the looped sound from being started again each frame, and lets StopShotTimer stop it
-	/// only when it is playing.
+	/// Keeps the looped sound from being started again each frame, and lets StopShotTimerSound
+	/// stop it only when it is playing.
 	/// </summary>
 	private bool               m_shotTimerSoundPlaying;
+
+	/// <summary>
+	/// Who is holding the shot timer. Each holder releases only its own bit, so a tutorial that
+	/// resumes the flight cannot end a pause taken through PauseShotTimer.
+	/// </summary>
+	[Flags]
+	private enum ShotTimerHold
+	{
+		None     = 0,
+		Caller   = 1,
+		Tutorial = 2
+	}
+
+	/// <summary>
+	/// Holds on the current countdown; it only moves while this is None. Starting or stopping the
+	/// timer clears every hold.
+	/// </summary>
+	private ShotTimerHold      m_shotTimerHolds = ShotTimerHold.None;
 
 	/// <summary>
 	/// Exists only for the local player; it predicts the ball's flight before the server path
@@ -386,6 +404,9 @@
 				{
 	                TimeMerger.Pause();
 					Debug.LogWarning("Tutorial Pause - SimTime: " + fCurrentSimTime + " Path Time: " + fPathTime);
+					// The shot timer is held before the callback, so a callback that resumes the
+					// flight at once also releases it.
+					HoldShotTimer(ShotTimerHold.Tutorial);
 					// The flag is cleared before the callback, so the callback can arm a new pause
 					// through PauseBallFlight.
 					m_tutorialPauseActive = false;
@@ -938,11 +959,67 @@
 		m_shotTimerAwareness = m_shotTimerSoundThreshold;
 		MainUI.HUD.ClearTimerAwareness();
 		MainUI.SpectatorHUD.ClearTimerAwarness();
+
+		// A hold belongs to the countdown it was taken on, so a new countdown always runs.
+		m_shotTimerHolds = ShotTimerHold.None;
 	}
 
 	public void StopShotTimer()
 	{
 		m_shotTimerRunning = false;
+		m_shotTimerHolds = ShotTimerHold.None;
+		StopShotTimerSound();
+	}
+
+	/// <summary>
+	/// True while a running countdown is held, either through PauseShotTimer or by a tutorial
+	/// pause.
+	/// </summary>
+	public bool IsShotTimerPaused
+	{
+		get { return m_shotTimerHolds != ShotTimerHold.None; }
+	}
+
+	/// <summary>
+	/// Freezes the running countdown at its remaining time. Does nothing when no countdown is
+	/// running.
+	/// </summary>
+	public void PauseShotTimer()
+	{
+		HoldShotTimer(ShotTimerHold.Caller);
+	}
+
+	/// <summary>
+	/// Ends a pause taken through PauseShotTimer. The countdown goes on from where it was, unless
+	/// a tutorial pause still holds it.
+	/// </summary>
+	public void ResumeShotTimer()
+	{
+		ReleaseShotTimer(ShotTimerHold.Caller);
+	}
+
+	private void HoldShotTimer(ShotTimerHold hold)
+	{
+		// Without a countdown there is nothing to hold, and the next one must start running.
+		if( !m_shotTimerRunning )
+		{
+			return;
+		}
+
+		m_shotTimerHolds |= hold;
+		// The expire sound loops, so it would otherwise play on through the pause.
+		StopShotTimerSound();
+	}
+
+	private void ReleaseShotTimer(ShotTimerHold hold)
+	{
+		// The sound is not restarted here; UpdateShotTimer starts it again when the remaining time
+		// is still within the threshold.
+		m_shotTimerHolds &= ~hold;
+	}
+
+	private void StopShotTimerSound()
+	{
 		if( m_shotTimerSoundPlaying )
 		{
 			m_shotTimerSoundPlaying = false;
@@ -958,6 +1035,15 @@
 			// Works on whole seconds. For example, 3.2 s left counts as 4, and the timer expires
 			// once the remaining time is no longer above zero.
 			float fShotTimeCeiling = Mathf.Ceil(m_shotTimer);
+
+			// While held, the bar keeps its value and the timer neither drops nor expires. The
+			// remaining time can already be below zero here, so the bar is floored at empty.
+			if( IsShotTimerPaused )
+			{
+				ShowShotTimerRatio(Mathf.Max(fShotTimeCeiling, 0.0f)/Mathf.Ceil(m_shotTimeTotal));
+				return;
+			}
+
 			if (fShotTimeCeiling <= 0)
 			{
 				// Expiry restarts the timer at once; only the local player sends a penalty.
@@ -993,17 +1079,24 @@
 			// shot timer gui ratio
 			float fShotTimerRatio = fShotTimeCeiling/Mathf.Ceil(m_shotTimeTotal);
 			// update timer gui
-			MainUI.HUD.SetShotTimer(PlayerIndex, fShotTimerRatio);
-			MainUI.SpectatorHUD.SetShotTimer((int)PlayerIndex, fShotTimerRatio);
+			ShowShotTimerRatio(fShotTimerRatio);
 
 			// The timer is lowered after drawing, so the first frame shows the full bar.
 			m_shotTimer -= deltaTime;
 		}
 		else
 		{
-			MainUI.HUD.SetShotTimer(PlayerIndex, 1.0f);
-			MainUI.SpectatorHUD.SetShotTimer((int)PlayerIndex, 1.0f);
-		}
+			ShowShotTimerRatio(1.0f);
+		}
+	}
+
+	/// <summary>
+	/// Draws the same timer ratio on both HUDs; the spectator HUD takes the index as an int.
+	/// </summary>
+	private void ShowShotTimerRatio(float ratio)
+	{
+		MainUI.HUD.SetShotTimer(PlayerIndex, ratio);
+		MainUI.SpectatorHUD.SetShotTimer((int)PlayerIndex, ratio);
 	}
 
 	private void IssueShotPenalty()
@@ -1078,7 +1171,9 @@
 
 	public void ResumeBallFlight()
 	{
-		// Clears any armed pause as well as unpausing time.
+		// Clears any armed pause as well as unpausing time. The shot timer goes on too, unless
+		// PauseShotTimer still holds it.
+		ReleaseShotTimer(ShotTimerHold.Tutorial);
 		TimeMerger.Unpause();
 		m_tutorialPauseActive = false;
 		m_tutorialPauseCallback = null;
